The treasure summary tip handles shared talents badly. When several of the chosen treasures have the same talent, the lower talent list prints its name and full description once per treasure. When the shared talent is the one in the upper talent label, the repeats vanish and nothing says more than one treasure has it. List each talent once. If two or more treasures have it, put the number right after its name, such as x2, in both labels. In the lower list, put the most widely shared talents first and otherwise keep today's order. Talents held by one treasure should read exactly as now.

Today `show` adds the `talentSkill` of every treasure to `allTalents` without looking at what is already there. The list therefore has one entry per treasure, not one per talent. The loop that fills the lower talent text walks that list and appends a name and a description for every entry it does not skip. Two treasures with the same talent give two identical paragraphs, which take up room and tell the player nothing new.

The upper label has the opposite problem. It shows `refineSkill`, and the lower loop skips every entry equal to `refineSkill`, including the ones that come from other treasures. So the same fact, that a talent is shared, shows up as duplicated text in one place and disappears in the other. The tip is meant to be a summary, and in neither case can the player simply read off how many treasures bring a given talent.

What is missing is a number per talent, and the natural place to gather it is where the talents are collected. I keep `allTalents` as the ordered list but add a talent to it only the first time it is met. Beside it I keep `talentCounts`, keyed by the talent id. Every further treasure with that talent only raises the count. I considered leaving the collection alone and counting repeats while building the text, but both labels need the number, and the upper one is filled before the lower loop runs. Counting once at the source serves both.

The two labels build their talent text with the same format expression, written out twice. Adding the number to each copy would invite them to drift apart, so I move the text into one small method, `getTalentText`, which takes the skill id and the count. It looks up the `SysSkillBaseVo`, wraps the name in the same brackets and colour code, and appends the description and a newline as before. The number is added only when the count is above one, so a talent held by a single treasure gives the same characters as it does now.

I put the number inside the coloured part, straight after the closing bracket of the name, because it belongs to the name and not to the description. I use a plain letter x and not a multiplication sign. The label font may be a bitmap font with a limited set of characters, which I would have to check before relying on the sign. A basic Latin letter is the safer choice.

For the lower list I want shared talents first, since they are what a summary should bring out. Ties must keep the order in which the treasures were passed, or a tip with no shared talents would change for no reason. `List.Sort` does not promise to keep equal elements in order, so handing it a comparison on the counts is not enough. `sortTalents` therefore inserts each talent after all those with an equal or higher count. That is quadratic in the number of distinct talents at worst, which is probably a handful here.

Take treasures whose talents are, in order, 102, 101, 101 and 103, where the last one has properties. `refineSkill` is then 103. Under the present lines the upper label shows 103 and the lower text shows 102, then 101, then 101 again with its whole description. Under the new lines the upper label still shows 103 with no number. The lower text shows 101 once, with x2 after its name, followed by 102 as it reads today.

Now take 101, 103 and 103, again with properties on the last treasure. Today the upper label shows 103 as though one treasure had it, and the lower text holds only 101, because both 103 entries are skipped. Afterwards the upper label shows 103 with x2, and the lower text is the same single paragraph for 101. The skip in the loop stays, but it now meets at most one matching entry, so the comment about repeats from other treasures has to be reworded.

Reading `talentCounts[refineSkill]` is safe under the existing check for zero. A non-zero `refineSkill` was taken from some treasure's `talentSkill`, and that same treasure has its talent counted right after its properties are read. A `talentSkill` of zero is treated as it is now: it goes into the list and is looked up like any other id. Whether the skill data has a row for zero is a separate question, and I leave that behaviour alone.

A test should pin down four things. Treasures with all different talents must give the same text in both labels as before, in the same order. A repeated talent in the lower list must appear once with its number. A talent shared with the upper label must carry its number there and stay out of the lower text. Two talents with equal counts must keep the order of the ids, with a more widely shared one ahead of both.

@@ -1,6 +1,7 @@
 /*
  * Builds a summary tip for a list of treasure ids. It adds up their property values, splits the
- * positive totals into two label columns, and lists talent skills. Each id is looked up among
+ * positive totals into two label columns, and lists talent skills. A talent shared by several
+ * treasures is listed once, with the number of treasures that have it. Each id is looked up among
  * owned treasures first, then among rented ones. ShowView stores the ids before opening, and Init
  * calls show with them, so the field must be set before Init runs.
  */
@@ -72,7 +73,10 @@
 			Dictionary<PropertyConst, long> dicAttris = new  Dictionary<PropertyConst, long> ();
 			
 			uint refineSkill=0;
+			// Each talent is held once in allTalents, in the order it is first met. talentCounts
+			// holds how many of the treasures have it.
 			List<uint> allTalents=new List<uint>();
+			Dictionary<uint, int> talentCounts=new Dictionary<uint, int>();     // 每个天赋对应的法宝数量
 
 			TrumpVo trumpVo;             // 一个法宝实例 Vo(属性，技能等等)
 			for (int i=0;i<ids.Count;i++) {
@@ -95,7 +99,14 @@
 					// least one property.
 					refineSkill=trumpVo.talentSkill;           // 装入强化技能
 				}
-				allTalents.Add(trumpVo.talentSkill);          // 装入天赋
+				// 装入天赋，重复的天赋只累加数量
+				uint talent=trumpVo.talentSkill;
+				if(talentCounts.ContainsKey(talent)){
+					talentCounts[talent]++;
+				}else{
+					allTalents.Add(talent);
+					talentCounts.Add(talent,1);
+				}
 			}
 
 			int count=0;
@@ -134,23 +145,50 @@
 			// A refineSkill of 0 means no treasure with properties was seen, so the talent label
 			// is left empty.
 			if(refineSkill!=0){
-				SysSkillBaseVo skillVo=BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(refineSkill);
-				str=string.Format("[279800]{0}[-]","【"+skillVo.name+"】")+skillVo.desc+"\n";
+				// The treasure that gave refineSkill was counted as well, so the key is always there.
+				str=getTalentText(refineSkill,talentCounts[refineSkill]);
 			}
 			lbTxtTianfu.text=str;
 
-			// 显示所有激活的法宝的天赋
+			// 显示所有激活的法宝的天赋，共有最多的排在前面
+			allTalents=sortTalents(allTalents,talentCounts);
 			str = string.Empty;
 			for (int i=0;i<allTalents.Count;i++) {
-				// Every talent equal to refineSkill is skipped, including repeats from other
-				// treasures, because it is already shown in lbTxtTianfu.
+				// refineSkill is skipped because lbTxtTianfu already shows it, together with the
+				// number of treasures that share it.
 				if(refineSkill!=0 && allTalents[i]==refineSkill){       // 已显示的天赋就不显示
 					continue;
 				}
-				SysSkillBaseVo skillVo=BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(allTalents[i]);
-				str+=string.Format("[279800]{0}[-]","【"+skillVo.name+"】")+skillVo.desc+"\n";
+				str+=getTalentText(allTalents[i],talentCounts[allTalents[i]]);
 			}
 			fbTxtSill.text = str;
+		}
+
+		// 按拥有的法宝数量从多到少排列天赋
+		private List<uint> sortTalents(List<uint> talents,Dictionary<uint, int> counts)
+		{
+			List<uint> sorted=new List<uint>();
+			for (int i=0;i<talents.Count;i++) {
+				// List.Sort does not keep the order of equal items, so each talent is inserted
+				// after all those with the same or a higher count.
+				int pos=sorted.Count;
+				while(pos>0 && counts[sorted[pos-1]]<counts[talents[i]]){
+					pos--;
+				}
+				sorted.Insert(pos,talents[i]);
+			}
+			return sorted;
+		}
+
+		// 生成一个天赋的显示文本
+		private string getTalentText(uint skillId,int count)
+		{
+			SysSkillBaseVo skillVo=BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(skillId);
+			string title="【"+skillVo.name+"】";
+			if(count>1){                    // 多个法宝共有时，在名称后加上数量
+				title+="x"+count;
+			}
+			return string.Format("[279800]{0}[-]",title)+skillVo.desc+"\n";
 		}
 
 		// 关闭按钮点击
